The first page of the New Application wizard depends on the App Store. If any request for layouts fails, the page cannot be built, so not even a blank app can be created. Layouts that had already arrived are lost too.

The page should always open with the blank layout, plus whatever layouts did arrive. It should tell the user when some or all are missing and give the reason, and say so when the store has none to offer. The sign-in hint should match what was actually listed. Picking blank after a failed retrieval must not forget last time's layout.

The constructor builds the list of choices as the blank layout plus whatever GetAppStoreLayouts returns, and that call happens before the object exists. For a signed-in user it means at least one round trip to the App Store and then one request per page of public apps. Nothing in those lines catches an exception. If a request fails, the work inside Dialogs.ProgressDo is abandoned and the constructor most likely never finishes.

That is out of proportion to what the page needs. The blank layout is a local object that requires no service at all, and a signed-out user already gets a page with just that choice. A signed-in user with a broken connection ends up worse off than somebody who never signed in. The cause is that the only outcome the retrieval can express is a sequence of layouts. "Not asked", "asked and failed" and "asked and got nothing" have no representation.

I know that the project creation code constructs this form at the start of the wizard and later reads BlankLayoutSelected, SelectedAppId and AppName from it. All of those have to keep their meaning. The constructor signature stays the same, and so does the rule that the blank layout is recognised by comparing with blankLayout.

The plan is to let the retrieval return a small private result, StoreLayouts, which carries the layouts that arrived, a status and the failure text. The constructor adds the layouts to the list as it does today and asks the result for a notice to show. CollectControls then shows one label when there is something to say, instead of working out the reason itself.

The simplest alternative is a try/catch around the AddRange call in the constructor that carries on with the blank layout. I decide against it because the user would see a page with a single choice and no explanation, which looks exactly like a store without layouts. It would also throw away the pages that had already been read, because the present query only yields a list once every page has succeeded.

Another option is to move the retrieval to Activated, so that the page opens first and fills in later. That depends on being able to refresh radio buttons after the controls are collected, and on the order in which the wizard calls these methods. I would have to check both, and neither is needed to cure the problem. Keeping the retrieval in the constructor leaves the timing as it is.

Keeping partial results means reading the pages in an explicit loop that adds to a list declared outside the try block. Take a store with 4 pages where the request for page 2 times out. Under the present lines the layouts of pages 0 and 1 are dropped with the exception. Under the new lines they remain in the list, and the label begins with "Not all layouts of the App Store could be retrieved: " followed by the exception's message. If GetNumberOfPages itself fails, the list holds only "Blank" and the label begins with "The layouts of the App Store could not be retrieved: ".

I stop at the first failing page and do not try the remaining ones. When the connection is down, each further page would probably run into its own timeout, and the user would sit in front of the progress dialog for all of them. When everything succeeds, the loop visits the pages in the same ascending order as the present Enumerable.Range query and applies the same MyFirstApp filter, so the choices and their order do not change.

The catch covers Exception, which is broad. I accept that here because the service client can probably fail in several ways, such as transport errors, timeouts and rejected credentials, and none of them should decide whether a blank app can be made. The message goes to the user rather than being swallowed. The catch sits inside the work that ProgressDo runs, so the result does not depend on how ProgressDo passes exceptions on. Creating the AppStoreDataManager stays outside the catch; I assume it only stores its arguments, which is worth a quick check.

The remembered layout needs care. SetLayout writes the chosen AppId to LastSelectedAppId, and choosing blank writes null, because blankLayout has no AppId. Suppose LastSelectedAppId is "42" and the store does not answer. Blank is then selected because nothing else is available, and if the user clicks it, or the form writes the value back, "42" would be wiped. The next time the store works, the preference would be gone because of an outage.

So the constructor keeps the remembered id in uncheckedAppId, but only when the retrieval failed and the layout is not among those that arrived. Choosing blank then writes uncheckedAppId. In the example "42" survives. After a complete retrieval the field is null, so blank clears the choice exactly as it does now. If the user picks a partially retrieved layout "7" and then returns to blank, the setting goes from "7" back to "42", which is better than leaving "7" behind. Simply skipping the write for blank would get that last case wrong.

The sign-in hint changes in a subtle way. Today CollectControls asks IsUserSignedIn again, at a different moment from the retrieval. If the sign-in state changes between the two, the label contradicts the list. Taking the notice from the retrieval result makes both describe the same moment, and the wording for a signed-out user remains "Sign in to choose a layout from the App Store." A successful retrieval with no matching app now gets a label as well, "The App Store offers no layouts at the moment.", since a lone "Blank" is otherwise unexplained there.

There are limits to this. Creating an app from a store layout still needs the store later on, when the app is fetched by SelectedAppId, and a failure at that point is a separate matter. An exception message can also be long, and whether AddLabel wraps it has to be checked on screen. There is no retry on the page: reopening the wizard asks the store again.

A test should pin down five outcomes: signed out, complete with layouts, complete without any, failure before the first page and failure part-way. For each it should check the list of choices and the label, including that a complete retrieval with layouts shows none. Two more cases belong to SetLayout: blank after a failure keeps an unseen remembered id, and blank after a complete retrieval sets it to null. The service would probably need a stand-in for this, so RetrieveLayouts taking the data manager as a parameter is a useful place to start.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Defines page 1 of the New Application wizard: the app name and its layout, either blank or
     /// one of the "my first app" layouts of the App Store. The app can be created from this page
-    /// at once; Next leads to the settings page (NextForm).
+    /// at once; Next leads to the settings page (NextForm). The blank layout is offered even when
+    /// the App Store does not answer.
     /// </summary>
     public class CreateAppForm : IHasNextWizardForm, IFinalWizardForm
     {
@@ -25,7 +26,26 @@
         /// </summary>
         private const int LAYOUTS_PAGE_SIZE = 50;
 
+        /// <summary>
+        /// How asking the App Store for layouts ended.
+        /// </summary>
+        private enum LayoutsStatus
+        {
+            NotSignedIn,
+            Failed,
+            Retrieved
+        }
+
         private readonly List<MxAppOverview> layouts;
+        /// <summary>
+        /// Tells why App Store layouts are missing from the choices; null when there is nothing to tell.
+        /// </summary>
+        private readonly string layoutsNotice;
+        /// <summary>
+        /// The layout chosen last time, if a failure kept us from learning whether the App Store
+        /// still offers it; null otherwise.
+        /// </summary>
+        private readonly string uncheckedAppId;
         private string appName;
         private MxAppOverview selectedLayout;
 
@@ -33,12 +53,17 @@
         {
             this.appName = appName;
             layouts = new List<MxAppOverview> { blankLayout };
-            layouts.AddRange(GetAppStoreLayouts());
+            var storeLayouts = GetAppStoreLayouts();
+            layouts.AddRange(storeLayouts.Layouts);
+            layoutsNotice = storeLayouts.GetNotice();
 
             // The layout chosen last time is chosen again while the App Store still offers it;
             // otherwise the app starts blank.
-            var lastLayout = layouts.FirstOrDefault(l => l != blankLayout && l.AppId == WindowsModeler.Container.LastSelectedAppId);
+            var lastAppId = WindowsModeler.Container.LastSelectedAppId;
+            var lastLayout = layouts.FirstOrDefault(l => l != blankLayout && l.AppId == lastAppId);
             selectedLayout = lastLayout ?? blankLayout;
+            if (lastLayout == null && storeLayouts.Failed)
+                uncheckedAppId = lastAppId;
         }
 
         /// <summary>
@@ -90,10 +115,9 @@
                 .Get(() => selectedLayout)
                 .Set(SetLayout)
                 .ShowLabel(false);
-            // Without a signed-in user the App Store is not asked for layouts.
-            if (!WindowsModeler.Container.MxID.IsUserSignedIn)
-            {
-                layoutGroup.AddLabel("Sign in to choose a layout from the App Store.");
+            if (layoutsNotice != null)
+            {
+                layoutGroup.AddLabel(layoutsNotice);
             }
         }
 
@@ -107,31 +131,46 @@
         private void SetLayout(MxAppOverview layout)
         {
             selectedLayout = layout;
-            // Remembered for the next new app; the blank layout clears the choice.
-            WindowsModeler.Container.LastSelectedAppId = layout.AppId;
-        }
-
-        /// <summary>
-        /// The "my first app" layouts of the App Store, in store order; none when nobody is signed
-        /// in.
-        /// </summary>
-        private static IEnumerable<MxAppOverview> GetAppStoreLayouts()
+            // Remembered for the next new app. The blank layout clears the choice, unless last
+            // time's layout could not be offered because of a failure: then that one is kept.
+            WindowsModeler.Container.LastSelectedAppId = layout == blankLayout ? uncheckedAppId : layout.AppId;
+        }
+
+        /// <summary>
+        /// Asks the App Store for its "my first app" layouts. Without a signed-in user the App
+        /// Store is not asked.
+        /// </summary>
+        private static StoreLayouts GetAppStoreLayouts()
         {
             var mxID = WindowsModeler.Container.MxID;
             if (!mxID.IsUserSignedIn)
-                return Enumerable.Empty<MxAppOverview>();
+                return new StoreLayouts(LayoutsStatus.NotSignedIn, new List<MxAppOverview>(), null);
 
             var mx = new authentication { username = mxID.UserName, password = mxID.Password };
             var appStoreDataManager = new AppStoreDataManager(mx, ModelerGui.Instance.AppStoreServiceName, LAYOUTS_PAGE_SIZE);
-            return Dialogs.ProgressDo("Retrieving app layouts...", () =>
+            return Dialogs.ProgressDo("Retrieving app layouts...", () => RetrieveLayouts(appStoreDataManager));
+        }
+
+        /// <summary>
+        /// Reads the layouts page by page, in store order. Stops at the first failure and keeps
+        /// the layouts that came in before it.
+        /// </summary>
+        private static StoreLayouts RetrieveLayouts(AppStoreDataManager appStoreDataManager)
+        {
+            var found = new List<MxAppOverview>();
+            try
             {
                 var source = appStoreDataManager.GetNewAppsDataSource(PrivacyType.Public);
                 int pages = source.GetNumberOfPages();
-                return Enumerable.Range(0, pages)
-                    .SelectMany(page => source.GetObjects(page))
-                    .Where(app => app.Type == AppType.MyFirstApp)
-                    .ToList();
-            });
+                for (int page = 0; page < pages; page++)
+                    found.AddRange(source.GetObjects(page).Where(app => app.Type == AppType.MyFirstApp));
+            }
+            catch (Exception e)
+            {
+                // Whatever went wrong, a blank app can still be created.
+                return new StoreLayouts(LayoutsStatus.Failed, found, e.Message);
+            }
+            return new StoreLayouts(LayoutsStatus.Retrieved, found, null);
         }
 
         public bool Skip()
@@ -155,6 +194,43 @@
         public bool PressOk()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The layouts that came in from the App Store, and how asking for them ended.
+        /// </summary>
+        private class StoreLayouts
+        {
+            private readonly LayoutsStatus status;
+            private readonly string failure;
+
+            public StoreLayouts(LayoutsStatus status, List<MxAppOverview> layouts, string failure)
+            {
+                this.status = status;
+                this.failure = failure;
+                Layouts = layouts;
+            }
+
+            public List<MxAppOverview> Layouts { get; private set; }
+
+            public bool Failed
+            {
+                get { return status == LayoutsStatus.Failed; }
+            }
+
+            /// <summary>
+            /// The text that explains missing layouts to the user; null when there is nothing to tell.
+            /// </summary>
+            public string GetNotice()
+            {
+                if (status == LayoutsStatus.NotSignedIn)
+                    return "Sign in to choose a layout from the App Store.";
+                if (Failed)
+                    return (Layouts.Count == 0
+                        ? "The layouts of the App Store could not be retrieved: "
+                        : "Not all layouts of the App Store could be retrieved: ") + failure;
+                return Layouts.Count == 0 ? "The App Store offers no layouts at the moment." : null;
+            }
         }
     }
 }
